Removing an integration in the selection dialog does not reliably stick. When the removed entry was the selected one, the grid deselects it, and the dialog hands that entry straight back to the model to be saved. A deletion can therefore be undone or end in a save of something that no longer exists. An entry that has been taken out of the list must not be saved again, neither on deselection nor on cancel, and it must not be selectable as the result. Edits to entries still in the list must keep being saved as today.

The dialog writes edits back at the moment a row loses its selection. GridIntegration_SelectionChanged walks e.RemovedItems and calls SaveIntegration for every entry in it, without asking why the entry was deselected. Moving to another row is the case it is built for. The other way to lose the selection is for the row to vanish from the grid, and that is exactly what OnClickRemoveIntegration brings about when it calls RemoveIntegration on the entry.

The word "removed" means two different things here, and that is the cause of the trouble. In the selection event it means "no longer selected"; in the remove handler it means "gone from the list". The handler treats the second as if it were the first, so the last thing the model hears about a deleted entry is a request to save it. What SaveIntegration does with such an entry still has to be checked, but a save that inserts when it finds no record would probably bring the integration back, and one that only updates would be working on nothing.

Take a list holding A and B, with A selected. The user removes A, the model takes it out of the list, and the grid reports a selection change with A among the RemovedItems. Under the present lines the loop calls SaveIntegration(A) right after A is deleted. Under the new lines the loop first looks for A in the grid's source, finds only B, and makes no save call. If instead the user simply clicks from A to B, A is still in the source and is saved as it is now.

The most obvious alternative is a flag that suppresses saving while the remove handler runs. I don't want that, because it depends on the grid raising its selection event inside the RemoveIntegration call. If the grid delivers the event a little later, the flag is already reset and the stale save goes through. It would also swallow a legitimate save of some other row that happens to be deselected in the same stretch.

Remembering the entries that were removed is the other candidate. That breaks as soon as the model declines a removal, for instance after a question to the user: the row stays in the grid but is marked as gone, and its later edits are silently lost. Asking whether the entry is in the list at the moment of saving needs no memory at all. It gives the right answer whether the removal went through or not, and whichever moment the event arrives.

The lookup goes over GridIntegration.ItemsSource and not over the rows the grid currently displays. A filter in the grid can hide an entry that still exists, and its edits deserve to be saved. I compare by reference, because the question is whether this very object is still in the list; an equality override on the entry type could match a different one with the same content. This relies on the model keeping the same instances in its list while the dialog is open, which is probably so, since the grid selects those objects directly.

Cancel has the same weakness. It saves GridIntegration.SelectedItem on purpose, so that edits survive, and then clears the current integration. If the grid still holds a removed entry as its selection at that point, cancel would save it, so it has to go through the same check. The clearing and the closing stay untouched. With nothing selected, the value is null and the model receives that null as it does today; I keep this deliberately, because how the model treats null is not in question.

CheckButtons needs the matching rule. Today BtnAuswaehlen is enabled whenever SelectedItem is not null, so a selection that outlives its row would leave the button active and let a deleted entry be chosen. Requiring that the selected entry is still listed closes that route. For A removed but still held as the selection, the present condition gives true and the new one gives false; for B selected and present, both give true. A freshly created entry stays selectable provided the model puts it into the list, which it probably does, because the grid can hardly select it otherwise.

The cost is one pass over the list per save and per button check, which is negligible for a handful of integrations. Nothing changes for the page that opens the dialog: it constructs it with its model, and the constructor keeps its shape. The comments that say every deselected row is saved, and that cancel always saves, have to be corrected along with the behaviour.

A test should use a model that records its save calls. Removing the selected entry must leave no save for it, also when cancel follows. Moving from one row to another must record exactly one save for the row left behind. An entry whose removal the model refuses must still be saved when it is deselected afterwards, and one hidden by a grid filter must be saved too. Finally, the select button must be disabled once the only entry has been removed.

@@ -1,10 +1,13 @@
 /*
  * Lists the model's integration entries in a grid and lets the user add, remove and pick one. Each
  * row the grid deselects is saved back through the model, so edits are written when the user moves
- * to another row. Leaving by row activation or the select button saves the chosen row and copies
- * it into the model's current integration. Cancel saves the chosen row too but clears the current
- * integration. Button states are recomputed after each change.
+ * to another row. An entry that has been removed from the list is the exception: it is not saved
+ * again when the grid deselects it. Leaving by row activation or the select button saves the chosen
+ * row and copies it into the model's current integration. Cancel saves the chosen row too, as long
+ * as it is still in the list, but clears the current integration. Button states are recomputed
+ * after each change.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -71,6 +74,8 @@
         {
             // foreach casts each added item to the integration type, so an item of any other type
             // throws InvalidCastException.
+            // Removing the selected entry also makes the grid deselect it. The selection handler
+            // recognises that the entry is no longer listed and does not save it again.
             foreach (DataBridalorIntegrationPlanday integration in e.AddedItems)
             {
                 _model.RemoveIntegration(integration);
@@ -81,10 +86,11 @@
         private void GridIntegration_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // Only deselected rows are saved; the newly selected row is not passed to the model
-            // here.
+            // here. RemovedItems means "no longer selected", which includes entries that were just
+            // deleted from the list, and those must not be written back.
             foreach (DataBridalorIntegrationPlanday? integration in e.RemovedItems)
             {
-                _model.SaveIntegration(integration);
+                SaveIfListed(integration);
             }
             CheckButtons();
         }
@@ -93,9 +99,10 @@
         {
             base.CheckButtons();
             _model.CheckButtons();
-            // Select is enabled exactly when the grid has a selection, after the base and model
-            // checks have run.
-            BtnAuswaehlen.IsEnabled = GridIntegration.SelectedItem != null;
+            // Select is enabled exactly when the grid's selection is an entry that is still in the
+            // list, after the base and model checks have run. A removed entry cannot be chosen.
+            BtnAuswaehlen.IsEnabled =
+                GridIntegration.SelectedItem is DataBridalorIntegrationPlanday selected && IsListed(selected);
         }
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
@@ -107,11 +114,41 @@
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // The selected row is saved even on cancel, so its edits are kept; only the current
-            // integration is emptied.
-            _model.SaveIntegration(GridIntegration.SelectedItem as DataBridalorIntegrationPlanday);
+            // The selected row is saved even on cancel, so its edits are kept, unless it has been
+            // removed from the list; only the current integration is emptied.
+            SaveIfListed(GridIntegration.SelectedItem as DataBridalorIntegrationPlanday);
             _model.AktIntegration.Clear();
             Close();
         }
+
+        /// <summary>
+        /// Saves an entry through the model unless it has been removed from the list. Null is
+        /// passed on to the model unchanged.
+        /// </summary>
+        private void SaveIfListed(DataBridalorIntegrationPlanday? integration)
+        {
+            if (integration != null && !IsListed(integration))
+            {
+                return;
+            }
+            _model.SaveIntegration(integration);
+        }
+
+        /// <summary>
+        /// Tells whether this very entry is still part of the list the grid was given.
+        /// </summary>
+        private bool IsListed(DataBridalorIntegrationPlanday integration)
+        {
+            // The source is searched instead of the displayed rows, so an entry that is merely
+            // filtered out in the grid still counts as listed.
+            foreach (object? row in (IEnumerable)GridIntegration.ItemsSource)
+            {
+                if (ReferenceEquals(row, integration))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
